The queue-messages example is arranged so that its steps depend on each other: the logbook entry points at the vehicle stored first, and one beneficiary email belongs to an existing user while the other is unknown. The printout hides this. It lists user emails and counts only, so a reader cannot tell whether the logbook entry reached a stored vehicle, or which beneficiary was already known. After the present two lines, please also report, for each logbook entry, its vehicle's initial reading and its own, and for each beneficiary, whether the email was known beforehand.

The header comment promises two relationships: the logbook entry refers to the vehicle that the first processor stores, and the beneficiary step meets one existing and one unknown email. The printout shows neither. It writes the emails of the stored users, then a line of counts. A count of one logbook entry reads the same whether its VehicleId leads to a stored vehicle or to nothing, so someone who reorders the steps can break the point of the example and still see a plausible summary.

I want the output to state both relationships. The existing two lines are useful as a summary and someone may compare them, so I leave their text and order alone and write the new lines after them. That does mean the example prints more than before; anything that checks its whole output would have to accept three additional lines for the present messages, assuming the store ends up with the one logbook entry that is sent.

For the logbook I read the stored entries and look each one up among the stored vehicles by id. Reading from the stores rather than from the local variables matters, because the local vehicle always exists and would make the report true by construction. When no vehicle matches, the line says so plainly instead of throwing. That case does not arise with today's order if the processors store what they are given, but it is exactly the one that a reader experimenting with the order would want to see.

I print the two odometer figures side by side rather than subtracting them. The distance is easy to read off, and the two properties live on different models whose numeric types I would have to check before doing arithmetic across them. With the entry sent here, whose OdometerReading is 20400, the present code contributes only the count of logbook entries. The new line starts with "Logbook entry:", gives the vehicle's initial reading, then 20400 km, and ends with "on a stored vehicle". If the vehicle were absent, it would read "Logbook entry: 20400 km, vehicle not stored".

The beneficiary part has a timing trap. The obvious place to compare emails is at the end, next to the other output, but the processor receives the user repository and may well store a user for an address it does not recognise. Checked afterwards, both addresses could then look known. So the classification has to happen just before that processor runs, and it has to be finished by then: a lazy LINQ query over the store would be evaluated only when printed and would fall into the same trap. The helper therefore returns a filled list.

Take the two addresses in the message. Today bo@mail.example and dee@mail.example produce nothing beyond the beneficiary count, plus whatever appears in the user list. With the new lines, bo@mail.example, which is probably the seeded user, is reported as "existing user", and dee@mail.example as "unknown email", provided no earlier step stores her. The beneficiaries move into a local array so that the same objects are both classified and sent; the message contents do not change. I compare addresses exactly, since I have not checked whether the processor ignores case, and both addresses here are lower case anyway.

I keep the wording in two small private static helpers that take plain sequences. That leaves RunAsync as a list of steps followed by output, and the helpers need System.Collections.Generic for their signatures. I considered describing drivers and loyalty cards in the same manner, but their counts already say what matters about them here, and neither has a contrast like the beneficiary one. The header's sentence about the printout needs extending, because it would otherwise describe only the counts.

A test that captures the console output should pin three things: the first two lines keep their form, the logbook line contains 20400 km and "on a stored vehicle", and the two beneficiary lines carry different verdicts. The last is the most valuable, since it fails if someone later moves the classification behind the processor and that processor does store unknown users.

@@ -3,9 +3,11 @@
  * entries, loyalty cards and beneficiaries. They share InMemory repositories from the example back
  * end. Order matters because the driver assignment and the logbook entry refer to the vehicle that
  * the first processor stores. One other user is seeded so the beneficiary step meets one existing
- * and one unknown email. The printout counts what each store holds afterwards.
+ * and one unknown email. The printout counts what each store holds afterwards, then shows whether
+ * each logbook entry points at a stored vehicle and which beneficiary emails were known beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorteVia.Core.DTOs.Logbook;
@@ -54,8 +56,12 @@
                 .ProcessLogbookEntryMessageAsync(new LogbookEntryQueueMessage { User = owner, LogbookEntries = new[] { new LogbookEntry { VehicleId = vehicle.Id, OdometerReading = 20400 } } });
             var cards = await new LoyaltyCardProcessingService(backend.Mapper, backend.Logger<LoyaltyCardProcessingService>(), backend.Users(), backend.Repo<ILoyaltyCardsRepository>())
                 .ProcessLoyaltyCardsMessageAsync(new LoyaltyCardsQueueMessage { User = owner, LoyaltyCards = new[] { new LoyaltyCard { Token = 5100000001, Name = "1card", Balance = 250m } } });
+            var beneficiaries = new[] { new Beneficiary { Email = "bo@mail.example" }, new Beneficiary { Email = "dee@mail.example" } };
+            // Worked out before the processor runs: it may store a user for an unknown email, and a
+            // later look-up would then report that email as existing.
+            var beneficiaryLines = DescribeBeneficiaries(beneficiaries, backend.Memory<IUserRepository>().Stored<User>());
             await new BeneficiaryProcessingService(backend.Repo<IBeneficiaryRepository>(), backend.Repo<IUserRepository>())
-                .CreateOrUpdateBeneficiaryProcessingAsync(new BeneficiaryQueueMessage { User = owner, Beneficiaries = new[] { new Beneficiary { Email = "bo@mail.example" }, new Beneficiary { Email = "dee@mail.example" } } });
+                .CreateOrUpdateBeneficiaryProcessingAsync(new BeneficiaryQueueMessage { User = owner, Beneficiaries = beneficiaries });
 
             // Lists every stored user's email, which shows which users the processors added beside
             // the seeded one.
@@ -63,6 +69,37 @@
             // Items.Count counts everything stored in each repository, whatever its type.
             Console.WriteLine($"{backend.Memory<IVehicleRepository>().Items.Count} vehicle, {drivers.Count()} driver invited, {backend.Memory<ILogbookEntryRepository>().Items.Count} logbook entry, " +
                 $"{cards.Count()} loyalty card, {backend.Memory<IBeneficiaryRepository>().Items.Count} beneficiary stored");
+
+            // The counts alone do not show how the steps relate, so the links are spelled out.
+            var logbookLines = DescribeLogbookEntries(backend.Memory<ILogbookEntryRepository>().Stored<LogbookEntry>(), vehicles.Stored<Vehicle>());
+            foreach (var line in logbookLines.Concat(beneficiaryLines))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        // One line per entry, with the initial reading of its vehicle when that vehicle is stored.
+        private static List<string> DescribeLogbookEntries(IEnumerable<LogbookEntry> entries, IEnumerable<Vehicle> storedVehicles)
+        {
+            var lines = new List<string>();
+            foreach (var entry in entries)
+            {
+                var match = storedVehicles.FirstOrDefault(v => v.Id == entry.VehicleId);
+                lines.Add(match == null
+                    ? $"Logbook entry: {entry.OdometerReading} km, vehicle not stored"
+                    : $"Logbook entry: {match.InitialOdometerDistance} km -> {entry.OdometerReading} km on a stored vehicle");
+            }
+
+            return lines;
+        }
+
+        // One line per beneficiary. Returns a filled list, so users stored later do not alter it.
+        private static List<string> DescribeBeneficiaries(IEnumerable<Beneficiary> beneficiaries, IEnumerable<User> storedUsers)
+        {
+            var knownEmails = new HashSet<string>(storedUsers.Select(u => u.Email));
+            return beneficiaries
+                .Select(b => $"Beneficiary {b.Email}: {(knownEmails.Contains(b.Email) ? "existing user" : "unknown email")}")
+                .ToList();
         }
     }
 }
